ToLocalizedFormattedString always shows at most two units, so a span of one day, one hour and 42 seconds can only ever read "01d 01h". A cramped label that has room for just "01d" cannot use it, and neither can a detail view that wants everything down to the seconds. Let the caller choose how many units appear, counted from the largest non-zero one. Callers that say nothing must keep getting exactly the text they get today, and an out-of-range count should still give a sensible string rather than fail.

ToLocalizedFormattedString picks the largest positive unit of the span and formats it together with the unit directly below it. The choice of two is not a value anywhere. It is baked into three separate format strings of the shape "{0:d2}{1} {2:d2}{3}", one each for days, hours and minutes, and the doc comment states it as a fixed rule. A caller who wants one unit, or three, has no way to ask and would have to cut the returned string apart or rebuild it from the span.

Taking one day, one hour and 42 seconds with the labels d, h, m and s, the present lines enter the days branch and return "01d 01h". The minutes and seconds are never passed to the formatter. With one hour, 12 minutes and 42 seconds, the hours branch returns "01h 12m" and the 42 seconds are lost in the same way. Both are good defaults for a compact display, but they are the only results on offer.

I want the count to be a parameter of the existing method, maxUnits, with a default of 2. It goes last, after the four labels, so source that passes only the labels still compiles and still means the same thing. A second method with its own name would either repeat the whole ladder of conditions or turn this one into a thin wrapper, and neither gains much for one integer. The cost of an optional parameter is that assemblies compiled against the old signature need a rebuild. Since this is a core helper that is probably built together with its users, I accept that.

Inside the method I keep the three conditions as they are, because finding the largest positive unit is still the right first step. What changes is what each branch hands over. The days branch now offers all four units, the hours branch three and the minutes branch two, always from largest to smallest. One small helper, JoinUnits, then keeps the first maxUnits of them and joins them with a single space. That puts the limit in one place instead of spreading extra conditions through every branch.

The alternative the code suggests is to grow the format strings, with a variant per branch and per count. That would need four shapes for days, three for hours and two for minutes, nearly all of them copies. Since every unit is written the same way, as a two-digit number followed by its label, a FormatUnit helper with "{0:d2}{1}" covers them all. The final return, which handles spans below one minute, already uses exactly that format, so it can call the helper as well and the format lives in one spot.

With the default, the days example builds the four pieces "01d", "01h", "00m" and "42s", keeps two and returns "01d 01h", the same characters as before. With a count of 1 it returns "01d", with 3 it returns "01d 01h 00m", and with 4 it returns "01d 01h 00m 42s". The hours example gives "01h 12m" by default and "01h 12m 42s" with a count of 3.

The "00m" in the middle is deliberate. The present lines already print a zero second unit, so exactly one hour gives "01h 00m" today, and dropping zeros only for the longer forms would make the method inconsistent with itself. It would also make the text change length as a countdown ticks past a full minute. So maxUnits limits how far down the string goes and does not filter out empty units.

For out-of-range counts I clamp rather than throw. A count of zero or less would otherwise give an empty label or an exception from string.Join, and neither helps in code whose only purpose is display text. The largest unit is therefore always kept. A count above what the branch offers is capped at the number of pieces, so asking for 4 on a span of five minutes and three seconds simply returns "05m 03s". The parameter documentation states both limits, because a caller cannot guess them.

Spans below one minute go on showing only seconds whatever the count, since nothing smaller is formatted here, and a zero span still reads "00" plus the seconds label. Negative spans fail every greater-than-zero check and reach that last return as they do now. Giving them a proper presentation is a separate question, and I leave their output alone. A null label also behaves as before, because string.Format writes a null argument as an empty string in both shapes.

The comments have to move with the behaviour. The summary line saying that only two factors are ever displayed becomes false, and so does the comment at the top of the body, so both now describe two as the default. I put the one-unit and four-unit results of the day example in the documentation, since they explain the option faster than a definition does.

A test should first pin the default, checking that the call without a count gives "01d 01h" and "01h 12m" for the two examples. Then it should run the day example through counts 1 to 4, and check that 0 and a negative count match the result for 1. A count of 4 on an hour-sized, a minute-sized and a seconds-only span covers the upper clamp and the last return. One exact hour with a count of 3, giving "01h 00m 00s", fixes the rule that zero units are kept.

@@ -13,34 +13,68 @@
         ///     <br />
         ///     Another, TimeSpan with 1 Hour, 12 Minutes (42 seconds) will return a string {01h 12m}
         ///     <br />
-        ///     Only two improtant factors will be displayed always
+        ///     By default only the two most important units are displayed, <paramref name="maxUnits" /> changes that
+        ///     <br />
+        ///     For example: 1 Day, 1 Hour and 42 Seconds returns {01d} with one unit and {01d 01h 00m 42s} with four
         /// </summary>
+        /// <param name="maxUnits">
+        ///     Maximum displayed units, counted from the largest non-zero one. Values below 1 display one unit,
+        ///     values above the number of available units display all of them
+        /// </param>
         public static string ToLocalizedFormattedString(this TimeSpan timeSpan, string localizedDays,
-            string localizedHours, string localizedMinutes, string localizedSeconds)
+            string localizedHours, string localizedMinutes, string localizedSeconds, int maxUnits = 2)
         {
-            // Only the two largest units are shown, e.g. 1 day 1 hour 42 seconds gives "01d 01h"
-            // and the seconds are dropped.
+            // Each branch offers its largest unit and everything below it, and JoinUnits keeps the
+            // first maxUnits of them. With the default of two, 1 day 1 hour 42 seconds gives
+            // "01d 01h" and the seconds are dropped.
             if (timeSpan.Days > 0)
             {
-                return string.Format("{0:d2}{1} {2:d2}{3}", timeSpan.Days, localizedDays, timeSpan.Hours,
-                    localizedHours);
+                return JoinUnits(maxUnits,
+                    FormatUnit(timeSpan.Days, localizedDays),
+                    FormatUnit(timeSpan.Hours, localizedHours),
+                    FormatUnit(timeSpan.Minutes, localizedMinutes),
+                    FormatUnit(timeSpan.Seconds, localizedSeconds));
             }
 
             if (timeSpan.Hours > 0)
             {
-                return string.Format("{0:d2}{1} {2:d2}{3}", timeSpan.Hours, localizedHours, timeSpan.Minutes,
-                    localizedMinutes);
+                return JoinUnits(maxUnits,
+                    FormatUnit(timeSpan.Hours, localizedHours),
+                    FormatUnit(timeSpan.Minutes, localizedMinutes),
+                    FormatUnit(timeSpan.Seconds, localizedSeconds));
             }
 
             if (timeSpan.Minutes > 0)
             {
-                return string.Format("{0:d2}{1} {2:d2}{3}", timeSpan.Minutes, localizedMinutes, timeSpan.Seconds,
-                    localizedSeconds);
+                return JoinUnits(maxUnits,
+                    FormatUnit(timeSpan.Minutes, localizedMinutes),
+                    FormatUnit(timeSpan.Seconds, localizedSeconds));
             }
 
             // Below one minute only seconds are shown, and a zero span gives "00" followed by the
             // seconds label.
-            return string.Format("{0:d2}{1}", timeSpan.Seconds, localizedSeconds);
+            return FormatUnit(timeSpan.Seconds, localizedSeconds);
+        }
+
+        /// <summary>
+        ///     Formats a single unit as a two digit number followed by its label, for example {01d}
+        /// </summary>
+        private static string FormatUnit(int value, string localizedUnit)
+        {
+            return string.Format("{0:d2}{1}", value, localizedUnit);
+        }
+
+        /// <summary>
+        ///     Joins the first units with a space, the units are expected from the largest to the smallest
+        /// </summary>
+        /// <param name="maxUnits">Maximum joined units, at least one unit is always kept</param>
+        private static string JoinUnits(int maxUnits, params string[] units)
+        {
+            // Units that are zero still count and are still shown, e.g. exactly 1 hour gives
+            // "01h 00m" with two units.
+            var count = Math.Min(Math.Max(maxUnits, 1), units.Length);
+
+            return string.Join(" ", units, 0, count);
         }
 
         /// <summary>
